The save/load screen always shows times of day on a 24-hour clock: the clock in the title, the save time in each saved block, and the time line in the progress window. Some players read a 12-hour clock more easily, and the screen offers no other choice.

The screen should accept a switch that makes all three show 12-hour times with AM or PM, such as 01:05:09 PM for 13:05:09. Midnight and noon should read as 12. With the switch off, which stays the default, everything must look exactly as it does now, and saved block data must not change.

The class paints times of day in three places, and each one hard-codes a 24-hour layout. DisplayDateTime writes DateTime.Now with "MM/dd/yy HH:mm:ss" into the title. Block builds the save time of a used slot by joining the stored strings dt[3], dt[4] and dt[5] with colons. Per the comment on dt, these are HH, mm and ss from the profile's DateTime array. Step 2 of progresssettings writes DateTime.Now.ToString("HH:mm:ss") as the value of the "Time" setup line. No value on the class changes any of these, so a 12-hour clock would need all three places rewritten by hand.

I want one switch on the drawing class that the form can set. It should be a public bool that defaults to off. Then every existing call, such as the form's _SL.DisplayDateTime(offScreenGraphics), _SL.MakeProfiles(ProfileGs, ProfilesD, choiceint) and _SL.progresssettings(Layer1, For_Loading, run, ssSp, i), compiles and draws exactly what it draws today. I considered passing a flag into each drawing method. That would change public signatures the form already calls, and the form would have to thread the same value through several call sites. A property set once suits a display preference better, because it belongs to the whole screen.

All three places should follow one rule, so I put the formatting in one small helper. It takes an hour as an int plus minute and second strings. It returns the hour modulo 12, shown as 12 when that is 0, padded to two digits. Then come the minutes and seconds and " AM" or " PM", chosen by whether the hour is below 12. I build the suffix myself rather than use the "tt" format specifier. The AM/PM designator comes from the current culture, and in some cultures it is empty, which would make a 12-hour time ambiguous. A literal AM/PM also matches the English of the other labels on this screen, such as "Empty Block", "Level " and "Loaded". The letters, the space and the colon are characters the screen already draws through _Draw.Text.

A second helper takes a DateTime. With the switch off it returns t.ToString("HH:mm:ss"), the exact call the progress window uses now, so the culture's time separator and all other behaviour stay as they are. With the switch on it passes t.Hour, t.ToString("mm") and t.ToString("ss") to the first helper. "mm" and "ss" are two-character custom formats, so they give the zero-padded minutes and seconds, not a standard format.

DisplayDateTime reads DateTime.Now once into a local. It then draws now.ToString("MM/dd/yy") + " " + Clock(now). With the switch off this equals the old "MM/dd/yy HH:mm:ss", because the space in the old format was a literal. Reading the clock once also keeps the date and the time from coming from two different ticks around midnight.

The block's save time comes from stored strings, not from a DateTime. I must not touch the stored format, because save files depend on it. So I parse only dt[3] with int.TryParse, and only when the switch is on. I accept hours from 0 to 23, and dt[4] and dt[5] pass through unchanged. If dt[3] does not parse, or parses out of range, as with "x" or "25", the block falls back to today's joined text. A damaged or unusual save then still shows what it holds and does not throw.

Here is an example: a block with dt = {"03","14","24","00","07","30"}. Today it shows "00:07:30". With the switch on it shows "12:07:30 AM". With the switch off it still shows "00:07:30". A title clock at 13:05:09 on 07/04/24 reads "07/04/24 13:05:09" today and "07/04/24 01:05:09 PM" with the switch on. Noon reads "12:00:00 PM", and 23:59:59 reads "11:59:59 PM".

One real consequence is width. A 12-hour time is three characters longer, because of " AM" or " PM". Each text starts at its keyed position and runs right, so it extends further than before. The doc comment on DisplayDateTime says the form restores the area behind the clock before each redraw. That restored area probably has to be wide enough for the longer text, or the tail of the previous second could linger. The block time and the progress "Time" value sit in boxes keyed for the 24-hour width. I still have to check that the keyed layouts leave room. I note the length on the DisplayDateTime comment so the form's author sees it.

Nothing else in the class changes. MakeProfiles still walks the same rows, and the block layout keys are the same. The progress steps still run in the same order, and step 4 still draws the counter and "Loaded" or "Saved". I update the class summary and the DisplayDateTime comment to mention the option. The progresssettings comment just says "the time", which stays true.

A test should check the hour mapping at its edges: 0 gives "12 ... AM", 11 gives "11 ... AM", 12 gives "12 ... PM", 13 gives "01 ... PM" and 23 gives "11 ... PM". It should also check that with the switch off, all three texts are identical to the old ones. For a block whose dt[3] is not a valid hour, it should check that the raw joined text appears whether or not the switch is on.

The form is the natural place to turn the switch on, probably from the player's settings. That wiring is outside this class. Until the form sets it, the screen behaves exactly as before.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Paints the save/load screen: its frame and clock, the profile blocks, the scroll ball and
     /// arrows, the two message windows and the progress window. Positions come from set 2 of
-    /// PreLoader.Key.
+    /// PreLoader.Key. Times of day are drawn on a 24-hour clock unless TwelveHourClock is set.
     /// </summary>
     public class SaveLoaditems
     {
@@ -23,6 +23,13 @@
         /// How many block rows the profile strip holds; slot s sits on row s mod rows.
         /// </summary>
         private int rows = 9;
+
+        /// <summary>
+        /// When set, the title clock, the save time in each block and the progress window's time
+        /// are shown on a 12-hour clock with AM/PM; off (the default) keeps the 24-hour times.
+        /// The stored save times are not changed either way.
+        /// </summary>
+        public bool TwelveHourClock { get; set; }
 
         public SaveLoaditems()
         {
@@ -169,7 +176,11 @@
             int[] up = slot.UserProfile;
             _Draw.Text(g, slot.Username, PreLoader.Key(2, new int[] { 3, 1, 0 }));
             _Draw.Text(g, dt[0] + "/" + dt[1] + "/" + dt[2], PreLoader.Key(2, new int[] { 3, 1, 1 }));
-            _Draw.Text(g, dt[3] + ":" + dt[4] + ":" + dt[5], PreLoader.Key(2, new int[] { 3, 1, 2 }));
+            string time = dt[3] + ":" + dt[4] + ":" + dt[5];
+            int hour;
+            if (TwelveHourClock && int.TryParse(dt[3], out hour) && hour >= 0 && hour < 24)
+                time = Twelve(hour, dt[4], dt[5]);
+            _Draw.Text(g, time, PreLoader.Key(2, new int[] { 3, 1, 2 }));
 
             t_buff = PreLoader.Key(2, new int[] { 3, 1, 3 });
             _Draw.Text(g, "W/L/D", t_buff[0], t_buff[1], 2, false);
@@ -195,11 +206,35 @@
         }
 
         /// <summary>
-        /// The date and time in the title; the form restores the area behind it first.
+        /// A time of day as this screen shows it: HH:mm:ss, or hh:mm:ss AM/PM when
+        /// TwelveHourClock is set.
+        /// </summary>
+        private string Clock(DateTime t)
+        {
+            if (!TwelveHourClock)
+                return t.ToString("HH:mm:ss");
+            return Twelve(t.Hour, t.ToString("mm"), t.ToString("ss"));
+        }
+
+        /// <summary>
+        /// The 12-hour form of a 0 to 23 hour with its minutes and seconds: 0 gives "12 ... AM",
+        /// 13 gives "01 ... PM". The suffix is written out so it never depends on the culture.
+        /// </summary>
+        private string Twelve(int hour, string mm, string ss)
+        {
+            int h = hour % 12;
+            if (h == 0) h = 12;
+            return h.ToString("00") + ":" + mm + ":" + ss + (hour < 12 ? " AM" : " PM");
+        }
+
+        /// <summary>
+        /// The date and time in the title; the form restores the area behind it first. On the
+        /// 12-hour clock the text is three characters longer.
         /// </summary>
         public void DisplayDateTime(Graphics g)
         {
-            _Draw.Text(g, DateTime.Now.ToString("MM/dd/yy HH:mm:ss"), PreLoader.Key(2, new int[] { 0, 0, -1 }));
+            DateTime now = DateTime.Now;
+            _Draw.Text(g, now.ToString("MM/dd/yy") + " " + Clock(now), PreLoader.Key(2, new int[] { 0, 0, -1 }));
         }
 
         /// <summary>
@@ -281,7 +316,7 @@
                     }
                     value = missing.ToString();
                 }
-                if (step == 2) value = DateTime.Now.ToString("HH:mm:ss");
+                if (step == 2) value = Clock(DateTime.Now);
                 _Draw.Text(g, setup[step], PreLoader.Key(2, new int[] { 2, 2, 1 + (step * 2) }));
                 t_buff = PreLoader.Key(2, new int[] { 2, 2, 2 + (step * 2) });
                 _Draw.Text(g, value, t_buff[0], t_buff[1], t_buff[2], flag);
